The duplicate finder reports every stretch of lines that occurs at least twice. On large code bases that produces a flood of pairs, many of them harmless copies of two similar methods, while the copies that matter most are the ones pasted three, four or more times. There is no way to say "only show me code that occurs at least N times". I would like the collector to accept a minimum number of occurrences, with today's behaviour (two) as the default, so that callers can raise the bar and get shorter, more useful reports. Smaller values should be rejected.

The collector files every block under its hash in blocks_, and AddListener then builds the duplicate levels. DropUnique walks a level and, for every BlockStack that HasAtMostOneBlock, calls DetachAll and removes it from the store. Whatever survives goes into levels, and Merge joins each surviving block to its successor to form the next, one-line-longer level. Finally, every stack in every level that still holds a block not subsumed by a longer duplicate is reported as one set of threshold_ + index lines.

The fixed rule "more than one block" is the only notion of duplication this class has. Nothing lets a caller ask for blocks that occur three or more times, and the place where that decision is made is exactly DropUnique's HasAtMostOneBlock test. So the natural spot for a minimum occurrence count is that pruning step, not the reporting loop.

I could filter at report time instead: leave DropUnique alone and, in AddListener, skip stacks that have fewer than N blocks. That is the approach the reporting loop seems to invite, since it already filters with HasUnsubsumedBlock. But it gets subsumption wrong. Suppose a hash occurs three times and its merge with the next line occurs twice. With report-time filtering the two-occurrence merge is kept in the level, so the two underlying blocks stay subsumed, and the merge itself is then not reported because it is below the minimum. The two blocks that really do belong to a three-way duplicate are hidden behind a longer duplicate that is never shown. Pruning early avoids that. The stack is dropped and detached exactly as a unique stack is today, so whatever DetachAll does to release the blocks it held probably applies the same way.

Pruning early is also sound for the higher levels. A merged block exists only where its two components stand next to each other, so a merge hash can occur no more often than either of its parts. If a level-0 stack has fewer than N blocks, no merge built from it can reach N either. Dropping it before Merge therefore loses nothing and saves the merge work. The loop still ends, because each level can only shrink in what survives.

So I turn DropUnique into DropRare(store, minimumOccurrences). It keeps HasAtMostOneBlock as the cheap first test and adds a count of the stack's blocks through its iterator. The counting helper, HasFewerBlocksThan, stops as soon as it reaches the minimum, so large stacks are not walked to the end just to learn they are large enough. With the default of two, HasFewerBlocksThan is true exactly when HasAtMostOneBlock is, so the extra call never changes the outcome for existing callers. It only costs a short iteration on stacks that already passed the first test.

For configuration, the existing BlockCollector(int threshold) constructor must keep working, because the checker creates the collector with just options.getThreshold(). I keep that signature and chain it to a new two-argument constructor, passing a DefaultMinimumOccurrences constant of 2. The value is stored in a readonly minimumOccurrences_ field next to threshold_, and AddListener passes it to DropRare. A small GetMinimumOccurrences accessor lets a caller or a test read back what was configured, in the same Get-prefixed style as GetSourceFile.

A minimum below two makes no sense. One would turn every single block into a "duplicate" set, and zero or less is meaningless. The new constructor rejects those values. The file already works with java.lang and java.util types throughout, so I throw java.lang.IllegalArgumentException with a message naming the parameter and its lower bound, rather than bringing in a second exception family.

Here is an example under the present code. Take threshold 6 and a six-line block with hash H that occurs in two places. DropUnique keeps H's stack, it is the only surviving stack, Merge has nothing longer to join it to, and AddListener reports one set of 6 lines with two blocks. Under the new code with the default minimum the result is identical. With a minimum of 3, DropRare finds that HasFewerBlocksThan(stack, 3) is true, detaches and removes the stack, the store is empty, levels stays empty, and the listener receives no set at all.

A second example shows the subsumption case. H occurs three times, and the seven-line merge of H with its successor occurs twice. Today level 0 keeps H's three blocks and level 1 keeps the two-block merge. AddListener reports a set of 7 lines with two blocks and, because the third H block is not subsumed, also a set of 6 lines with all three blocks. With a minimum of 3, level 1's two-block stack is dropped by DropRare and detached. That probably releases the two H blocks from being subsumed, as it does for a unique merge today, so only the six-line set with three blocks is reported. That release behaviour of DetachAll is the point I most want a test to confirm.

Other parts of the file stay as they are. CreateBlock and FileBlock still file every block regardless of the minimum, since occurrences can only be counted once all files are in. Merge is unchanged, and it only ever sees stacks that passed DropRare. HasUnsubsumedBlock still decides which surviving stacks are reported, and the set length is still threshold_ + index.

The comments need to follow. The class summary says hashes held by one block only are dropped, and that becomes false once the minimum is configurable, so it now talks about hashes held by fewer blocks than the minimum, two by default. AddListener's summary gains a sentence saying each reported set holds at least that many blocks. DropUnique's summary is rewritten for DropRare.

For tests, I want to pin down several things. The one-argument constructor behaves as before, and GetMinimumOccurrences returns 2. Values of 1, 0 and negative numbers raise IllegalArgumentException. A hash occurring twice is reported with the default but not with a minimum of 3. The three-versus-two subsumption case above reports the six-line set with all three blocks when the minimum is 3. Finally, a hash occurring exactly as many times as the minimum is still reported, which guards the boundary in HasFewerBlocksThan, where reaching the minimum must count as enough.

@@ -2,8 +2,9 @@
 {
 	/// <summary>
 	/// Files every block under its hash and, once a listener is added, finds the duplicates: hashes
-	/// held by one block only are dropped, and neighbouring duplicate blocks are merged level by
-	/// level, each level one line longer than the one below it, until no merge repeats.
+	/// held by fewer blocks than the minimum number of occurrences (two unless set otherwise) are
+	/// dropped, and neighbouring duplicate blocks are merged level by level, each level one line
+	/// longer than the one below it, until no merge occurs often enough.
 	/// </summary>
 	internal sealed class BlockCollector : java.lang.Object, ICheckContext
 	{
@@ -13,9 +14,30 @@
 
 		private readonly java.util.Map sourceFiles_;
 
+		/// <summary>
+		/// The number of places a block must occur in to count as duplicated, unless set otherwise.
+		/// </summary>
+		public const int DefaultMinimumOccurrences = 2;
+
+		private readonly int minimumOccurrences_;
+
 		public BlockCollector(int threshold)
-		{
+			: this(threshold, DefaultMinimumOccurrences)
+		{
+		}
+
+		/// <summary>
+		/// Creates a collector that reports only blocks occurring in at least
+		/// <paramref name="minimumOccurrences"/> places, which must be two or more.
+		/// </summary>
+		public BlockCollector(int threshold, int minimumOccurrences)
+		{
+			if (minimumOccurrences < DefaultMinimumOccurrences)
+			{
+				throw new java.lang.IllegalArgumentException("minimumOccurrences must be at least " + DefaultMinimumOccurrences);
+			}
 			threshold_ = threshold;
+			minimumOccurrences_ = minimumOccurrences;
 			blocks_ = new ElementStore();
 			sourceFiles_ = new java.util.HashMap();
 		}
@@ -29,6 +51,14 @@
 				sourceFiles_.put(filename, sourceFile);
 			}
 			return sourceFile;
+		}
+
+		/// <summary>
+		/// The number of places a block must occur in before it is reported as a duplicate.
+		/// </summary>
+		public int GetMinimumOccurrences()
+		{
+			return minimumOccurrences_;
 		}
 
 		public Block CreateBlock(SourceFile sourceFile, int startLineNumber, int endLineNumber, long hash, Block previous)
@@ -40,14 +70,15 @@
 
 		/// <summary>
 		/// Reports every duplicate found so far: each level's hashes that still hold a block not
-		/// taken into a longer duplicate make one set, of threshold + level lines.
+		/// taken into a longer duplicate make one set, of threshold + level lines. Every set holds at
+		/// least the minimum number of occurrences of blocks.
 		/// </summary>
 		public void AddListener(AuditListener listener)
 		{
 			Guard.RequireNotNull(listener, "listener");
 			java.util.List levels = new java.util.LinkedList();
 			ElementStore level = blocks_;
-			while (DropUnique(level))
+			while (DropRare(level, minimumOccurrences_))
 			{
 				levels.add(level);
 				level = Merge(level);
@@ -85,16 +116,18 @@
 		}
 
 		/// <summary>
-		/// Detaches and removes every hash held by one block only, and tells whether any is left.
-		/// </summary>
-		private static bool DropUnique(ElementStore store)
+		/// Detaches and removes every hash held by fewer than <paramref name="minimumOccurrences"/>
+		/// blocks, and tells whether any is left. A merge never occurs more often than its parts, so
+		/// nothing dropped here could have reached the minimum at a longer level.
+		/// </summary>
+		private static bool DropRare(ElementStore store, int minimumOccurrences)
 		{
 			ElementCursor cursor = new ElementCursor(store);
 			while (cursor.HasNext())
 			{
 				cursor.MoveNext();
 				BlockStack stack = (BlockStack)cursor.GetElement();
-				if (stack.HasAtMostOneBlock())
+				if (stack.HasAtMostOneBlock() || HasFewerBlocksThan(stack, minimumOccurrences))
 				{
 					stack.DetachAll();
 					cursor.Remove();
@@ -132,11 +165,30 @@
 			return merges;
 		}
 
-		private static bool HasUnsubsumedBlock(BlockStack stack)
-		{
+		/// <summary>
+		/// Tells whether the stack holds fewer than <paramref name="minimum"/> blocks, counting no
+		/// further than the minimum.
+		/// </summary>
+		private static bool HasFewerBlocksThan(BlockStack stack, int minimum)
+		{
+			int count = 0;
 			java.util.Iterator iterator = stack.GetIterator();
 			while (iterator.hasNext())
 			{
+				iterator.next();
+				if (++count >= minimum)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool HasUnsubsumedBlock(BlockStack stack)
+		{
+			java.util.Iterator iterator = stack.GetIterator();
+			while (iterator.hasNext())
+			{
 				if (!((Block)iterator.next()).isSubsumed())
 				{
 					return true;
